While resources are being loaded at the start of the game, the only thing the rest of the program can learn is whether loading has finished. The coroutine spreads its work over many frames, yet a loading screen cannot tell an early frame from a late one, so it has nothing truthful to show the player.

Let callers read how far the loading has come at any moment, as items loaded, items expected and a fraction from 0 to 1. Prefabs and extra sprites should both count, and the debug load should report in the same way. Existing calls must keep working unchanged.

LoadEverything registers one prefab, yields a frame, and repeats; then it does the same for each child of ExtraSpriteLoader. So the work is already cut into small steps with a frame between them, which is exactly the shape a progress display needs. What is missing is any record of those steps. The only state that changes for an outside reader is hasDoneLoading, and it flips once, after the last sprite.

Take a project with 40 prefabs where ExtraSpriteLoader has 10 children. Today the coroutine yields 50 times, and hasDoneLoading reads false through all of them. On the twentieth prefab and on the ninth sprite a caller gets the same answer. The loading screen starts this coroutine, so it is the natural reader of something finer, though how it would draw the value is a matter for that class.

I want the manager to hold two counts, LoadedCount and TotalCount, and to derive LoadingProgress from them. In the example the total is 50, so after the twentieth prefab the fraction is 20 / 50, or 0.4. Once all the prefabs are in, it is 0.8, and the sprites carry it on to 1. Exposing the counts as well as the fraction lets a screen write "20 / 50" without rounding a float back into whole numbers.

The awkward part is the total. The prefab count is known as soon as Resources.LoadAll returns its array, but the sprite count belongs to ExtraSpriteLoader, which the present code only looks up after every prefab is registered. If I added the sprites to the total at that point, the fraction would climb to 1 at the end of the prefabs and then drop back, and a bar that moves backwards is worse than none. So the total has to be settled before the first item is registered. I do that by scanning the returned array for the GameObject named ExtraSpriteLoader and adding its transform.childCount. The sprite loop walks the direct children of that same transform and registers one entry for each, so the count and the loop agree.

I considered passing a callback into LoadEverything. It would push values instead of letting them be read, but the coroutine already gives a frame between items, and a screen can simply read a property in its own update. Properties also leave both load signatures as they are, so the existing StartCoroutine call compiles and behaves as before. Counting the entries of the two dictionaries would give the loaded number for free, but not the total, so I would still need a stored value, and keeping the two numbers side by side is clearer.

The increment has to sit between the Add and the yield. Anything that reads during the pause then sees a count that includes the item just registered. It also means that when StartCoroutine returns after the first step, the total is set and one item is counted. Before any load has started TotalCount is 0, and the fraction must not be computed by dividing by it: in float arithmetic 0 / 0 gives NaN, which would travel quietly into whatever draws the bar. LoadingProgress therefore returns 0 in that case.

There is a small gap at the end that deserves a sentence in the documentation. The last sprite brings the fraction to 1, then the coroutine yields, and only when it resumes does hasDoneLoading become true. So for one frame the progress reads 1 while the flag still reads false. I do not want to alter when the flag is set, because callers may rely on it, so the comment on LoadingProgress says that hasDoneLoading remains the signal that loading is over.

It is also worth being honest about what the number measures. Resources.LoadAll is a single call that returns the whole array before the loop begins, so its cost falls before the first reported step. The fraction tracks how many items are registered, not how much time remains. That still matches the many frames the coroutine spends, which is the stretch in which a screen can redraw at all.

LoadEverythingDebug does the same two loops without yielding, and the game scene uses it. Nobody can watch it midway, but afterwards the counts should say that everything is loaded and not stay at 0, so it goes through the same reset and the same increments. Sharing the reset in one private method keeps the rule for the total in one place.

Repeated runs need a look too. A second LoadEverything after a finished one skips its body, so the counts stay full and the fraction stays at 1. LoadEverythingDebug has no such guard: a second run still throws on the first duplicate key as it does now, but by then the count has started over at 0. Its caller probably checks hasDoneLoading first; that still has to be confirmed, and I leave the exception itself alone.

A test should step the enumerator by hand with a small set of prefabs. It should pin down that the fraction is 0 before the first step, that TotalCount equals prefabs plus ExtraSpriteLoader children from the first step on and never changes afterwards, that LoadedCount rises by exactly one per step that yields, and that the fraction is exactly 1 when hasDoneLoading becomes true. A second case should run the debug load on a fresh manager and expect both counts to be equal at the end.

@@ -26,6 +26,33 @@
             this.Sprites = new Dictionary<string, Sprite>();
         }
 
+        /// <summary>
+        /// Number of prefabs and sprites registered so far by the current or last load.
+        /// </summary>
+        public int LoadedCount { get; private set; }
+
+        /// <summary>
+        /// Number of prefabs and sprites the current or last load has to register. It is 0 until a load has started.
+        /// </summary>
+        public int TotalCount { get; private set; }
+
+        /// <summary>
+        /// Share of the resources registered so far, from 0 to 1. It reaches 1 with the last sprite, one frame before
+        /// LoadEverything ends, so hasDoneLoading remains the signal that loading is over.
+        /// </summary>
+        public float LoadingProgress
+        {
+            get
+            {
+                // Nothing has been started yet, and 0 / 0 would give NaN
+                if(this.TotalCount == 0)
+                {
+                    return 0f;
+                }
+                return (float)this.LoadedCount / this.TotalCount;
+            }
+        }
+
         public static ResourcesManager Instance
         {
             get
@@ -46,9 +73,13 @@
             if(!this.hasDoneLoading)
             {
                 // Load all the prefabs
-                foreach (Object o in Resources.LoadAll("Prefabs"))
+                Object[] prefabs = Resources.LoadAll("Prefabs");
+                this.ResetProgress(prefabs);
+
+                foreach (Object o in prefabs)
                 {
                     this.Prefabs.Add(o.name, o);
+                    this.LoadedCount++;
                     yield return null;
                 }
 
@@ -56,6 +87,7 @@
                 foreach (Transform t in ((GameObject)this.Prefabs["ExtraSpriteLoader"]).transform)
                 {
                     this.Sprites.Add(t.name, t.GetComponent<UnityEngine.UI.Image>().sprite);
+                    this.LoadedCount++;
                     yield return null;
                 }
                 this.hasDoneLoading = true;
@@ -68,16 +100,20 @@
         public void LoadEverythingDebug()
         {
             // Load all the prefabs
+            Object[] prefabs = Resources.LoadAll("Prefabs");
+            this.ResetProgress(prefabs);
 
-            foreach (Object o in Resources.LoadAll("Prefabs"))
+            foreach (Object o in prefabs)
             {
                 this.Prefabs.Add(o.name, o);
+                this.LoadedCount++;
             }
 
             // Load all the prefabs that count as sprites so they keep the reference to dynamic sprites
             foreach (Transform t in ((GameObject)this.Prefabs["ExtraSpriteLoader"]).transform)
             {
                 this.Sprites.Add(t.name, t.GetComponent<UnityEngine.UI.Image>().sprite);
+                this.LoadedCount++;
             }
             this.hasDoneLoading = true;
         }
@@ -104,5 +140,28 @@
             // A missing name throws KeyNotFoundException rather than returning null.
             return this.Sprites[name];
         }
+
+        /// <summary>
+        /// Starts the progress count over. The total is settled before the first item is registered, so that
+        /// LoadingProgress never goes backwards when the sprites follow the prefabs.
+        /// </summary>
+        /// <param name="prefabs">All the prefabs about to be registered</param>
+        private void ResetProgress(Object[] prefabs)
+        {
+            int total = prefabs.Length;
+
+            foreach (Object o in prefabs)
+            {
+                GameObject prefab = o as GameObject;
+                if(prefab != null && prefab.name == "ExtraSpriteLoader")
+                {
+                    // Each direct child gives one sprite
+                    total += prefab.transform.childCount;
+                }
+            }
+
+            this.LoadedCount = 0;
+            this.TotalCount = total;
+        }
     }
 }
